When the dialog's layout file does not match what the code expects, construction fails with a bare null reference when a handler is wired, or a control stays null and fails later at first use. Nothing says which control or which file is at fault. Likewise, when an IX or IY index is rejected while forming an OID, the user sees only a generic message box and no record is kept of what was typed. Layout mismatches should fail at construction with a message naming the control and the layout file, and rejected indexes should be traced. The message box text must stay the same.

Today InitComponent loads the window from CobraConfig.Path plus "GenericSnmpRW.xaml" and fetches thirteen controls with casts like (ComboBox)window.FindName("Type"). FindName returns null for a name that is not in the XAML, and casting null succeeds. So a missing control is noticed only when something dereferences the field. For formOid, resetOid, get, put, ok, group and variable, that happens a few lines later when the Click or SelectionChanged handler is attached, and the exception is a NullReferenceException with no name in it. For type, ro, ix, iy, oid and value it happens much later. The Data part of the class reads type.SelectedIndex before calling FormOid, so a missing "Type" element would only fail when the user presses a button. If the element exists but has the wrong type, the cast throws InvalidCastException, which also does not name the element.

I want one lookup that does both checks and reports clearly. A generic FindControl<T> that takes the name and the layout path covers all thirteen lookups the same way. It traces the problem and throws InvalidOperationException with text like "Control 'ResetOid' not found in <path>GenericSnmpRW.xaml". For a wrong type, the text names the actual type and the expected one. I keep the path in a local in InitComponent so the same string feeds File.OpenRead and the messages. I considered checking only the wired fields, or checking every field for null after all the lookups. Both spread the reporting around and cannot name the wrong-type case. A single helper keeps each lookup to one line, in the file's own style.

This is a behaviour change that callers will notice. The management dialog does `new GenericSnmpRWDialog(this.snmp)` and then calls ShowDialog. With a broken layout that construction now throws InvalidOperationException where it used to throw NullReferenceException or InvalidCastException. A layout missing only "Type" or "IY" used to construct without error and now fails at once. With a correct layout nothing changes: each helper call returns the same object the cast returned, and the handlers are attached as before. The comment above the lookups says a missing name leaves the field null and makes handler wiring throw. That stops being true, so the comment has to be rewritten.

In FormOid each index is accepted only if its trimmed text has 1 to 7 characters and Int32.TryParse succeeds. Otherwise "Invalid Data Format!" is shown and no_error becomes 0. Nothing records which index failed or what it contained. Since both failures show the same box, a user who gets two boxes cannot tell them apart afterwards. I add a Trace.WriteLine in each else branch, just before the message box. It names IX or IY, the trimmed text in quotes and the OID text currently in the box. The message box text, the order of the two checks and the rule that the box is updated only when no_error is 1 all stay as they are.

For the trace I use oid.Text, not oidText. After a successful X substitution, oidText is already partly rewritten. The box still holds the template the user typed, and that is the more useful thing to see next to the rejected index.

For example, take OID "1.3.6.X.Y" with IX "12345678" and IY "12". Today the user gets one message box, because IX has 8 characters, and the box keeps "1.3.6.X.Y". Afterwards the user gets the same box and the same kept text, and the trace also gets "GenericSnmpRWDialog: IX index '12345678' rejected for OID '1.3.6.X.Y'". With IX "5" and IY empty, the result is "1.3.6.5.Y" in oidText internally, then one box for IY, and a trace line naming IY with '' and OID '1.3.6.X.Y'. For a layout whose Button is named "Reset" instead of "ResetOid", construction now throws naming 'ResetOid' and the path, instead of a NullReferenceException when resetOid.Click is wired.

Trace lives in System.Diagnostics, so I need that using. Output appears only when TRACE is defined, which is probably the default for this project. The exception is thrown whether or not TRACE is defined, so the diagnosis never depends on a listener being attached. I trace before throwing so that a caller that catches the exception still leaves a record. The stream still closes before any lookup, because all lookups run after stream.Close().

Tests should pin down four things. A layout with a missing name throws InvalidOperationException whose message contains that name and the path. A layout with a TextBox where a ComboBox is expected names both types. A valid layout wires every handler. FormOid with a bad IX returns false, leaves oid.Text unchanged and writes one trace line that mentions IX.

@@ -7,6 +7,7 @@
  * from the IX and IY boxes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.IO;
 using System.Windows.Controls;
@@ -58,24 +59,26 @@
         // Initialize the Window and get control handles
         protected virtual void InitComponent() 
         {
-            // The layout is read from disk on each construction. Each FindName below must match a
-            // name in that XAML, or the field stays null and wiring its handler throws.
-            FileStream stream = File.OpenRead(CobraConfig.Path + "GenericSnmpRW.xaml");
+            // The layout is read from disk on each construction. Each control looked up below must
+            // exist in that XAML with the expected type, or construction fails with an exception
+            // naming the control and the layout file.
+            string layoutPath = CobraConfig.Path + "GenericSnmpRW.xaml";
+            FileStream stream = File.OpenRead(layoutPath);
             window = (Window)XamlReader.Load(stream);
             stream.Close();
-            type = (ComboBox)window.FindName("Type");
-            ro = (CheckBox)window.FindName("RO");
-            ix = (TextBox)window.FindName("IX");
-            iy = (TextBox)window.FindName("IY");
-            oid = (TextBox)window.FindName("OID");
-            value = (TextBox)window.FindName("Value");
-            group = (ComboBox)window.FindName("Group");
-            variable = (ComboBox)window.FindName("Variable");
-            formOid = (Button)window.FindName("FormOid");
-            resetOid = (Button)window.FindName("ResetOid");
-            put = (Button)window.FindName("Put");
-            get = (Button)window.FindName("Get");
-            ok = (Button)window.FindName("OK");
+            type = FindControl<ComboBox>("Type", layoutPath);
+            ro = FindControl<CheckBox>("RO", layoutPath);
+            ix = FindControl<TextBox>("IX", layoutPath);
+            iy = FindControl<TextBox>("IY", layoutPath);
+            oid = FindControl<TextBox>("OID", layoutPath);
+            value = FindControl<TextBox>("Value", layoutPath);
+            group = FindControl<ComboBox>("Group", layoutPath);
+            variable = FindControl<ComboBox>("Variable", layoutPath);
+            formOid = FindControl<Button>("FormOid", layoutPath);
+            resetOid = FindControl<Button>("ResetOid", layoutPath);
+            put = FindControl<Button>("Put", layoutPath);
+            get = FindControl<Button>("Get", layoutPath);
+            ok = FindControl<Button>("OK", layoutPath);
 
             formOid.Click += new RoutedEventHandler(OnFormOidButtonClick);
             resetOid.Click += new RoutedEventHandler(OnResetOidButtonClick);
@@ -146,6 +149,8 @@
                 }
                 else
                 {
+                    Trace.WriteLine("GenericSnmpRWDialog: IX index '" + ixText +
+                        "' rejected for OID '" + oid.Text + "'");
                     MessageBox.Show("Invalid Data Format!", "Error!");
                     no_error = 0;
                 }
@@ -162,6 +167,8 @@
                 }
                 else
                 {
+                    Trace.WriteLine("GenericSnmpRWDialog: IY index '" + iyText +
+                        "' rejected for OID '" + oid.Text + "'");
                     MessageBox.Show("Invalid Data Format!", "Error!");
                     no_error = 0;
                 }
@@ -173,5 +180,28 @@
             }
             return no_error != 0;
         }
+
+        // Looks up a named control in the loaded layout. A missing name or a control of another
+        // type is traced and thrown with the control name and the layout file.
+        private T FindControl<T>(string name, string layoutPath) where T : class
+        {
+            object found = window.FindName(name);
+            string message = null;
+            if (found == null)
+            {
+                message = "Control '" + name + "' not found in " + layoutPath;
+            }
+            else if (!(found is T))
+            {
+                message = "Control '" + name + "' in " + layoutPath + " is a " +
+                    found.GetType().Name + ", expected " + typeof(T).Name;
+            }
+            if (message != null)
+            {
+                Trace.WriteLine("GenericSnmpRWDialog: " + message);
+                throw new InvalidOperationException(message);
+            }
+            return (T)found;
+        }
     }
 }
